A Worksheet element can set a tab colour, but it has no say over how the sheet looks when it is opened. Zoom, on-screen gridlines and the row and column headings always stay as the workbook or template has them, so report authors have to fix them by hand. Let the element take optional `zoom` (whole percent, 10 to 400), `gridlines` and `headings` (true or false) attributes. Anything left out must keep the sheet's present setting, including one from a template. An unusable zoom should be ignored with a log message, and must not cost the user any sheets.

Today the sheet-level attributes read next to the name are `noPdf`, `noHtml` and `tabColor`. Only the last of these concerns how the sheet looks, and it reaches the real sheet at the end of `AdjustSettings`, where `Common.CurrentWorksheet.TabColor` is assigned. Nothing in that parsing picks up a zoom or a display switch, and the model has no property beside `TabColor` to carry one. An author who writes `zoom="85"` gets no effect at all.

The need fits this class because these are properties of the sheet itself, not of a cell, row or range. `Common.CurrentWorksheet` is already the Aspose sheet on which the tab colour is set, and that library's worksheet has `Zoom`, `IsGridlinesVisible` and `IsRowColumnHeadersVisible`. So the job is to parse three attributes, hold them on the model and assign them in the same step that sets the tab colour.

The main design question is what a missing attribute means. I know the program fetches the sheet by name from the current workbook and logs when a name is not found in the template, so a sheet may arrive with its own view settings. If I read gridlines as a plain bool with a default of true, every existing document would start to overwrite a template that hides them. I therefore make all three properties nullable, where null means that the element says nothing and the sheet is left alone.

That also decides the naming. The neighbouring flags use the `noPdf` pattern, and `noGridlines` would match it, but a flag whose false value equals its absence can only hide things. With `gridlines` and `headings` as three-state values, `gridlines="false"` hides the lines, `gridlines="true"` brings them back on a sheet whose template hid them, and leaving the attribute out changes nothing. I think that is worth the small departure from the negative names.

For the two switches I keep using `CORE.Basic.GetBoolValue`, so that true and false are spelled as they are for `noPdf`. I only call it when the attribute exists, and I pass true as the fallback. An unreadable value then probably counts as visible, which is the normal look of a sheet, but how that method treats odd text still has to be checked.

Zoom needs more care. The obvious way to read it is to cast the attribute to a nullable int, but that cast throws on text such as `85%`. The summary on `DetermineWorksheets` says that any exception while parsing returns an empty list, so one mistyped zoom would lose the whole workbook's sheets. I use `int.TryParse` instead and turn a failure into null. I also extend that summary, so that the next person who adds an attribute sees why it is read this way.

The range matters as well, because the library accepts a zoom between 10 and 400 percent only. Passing 500 through would move the failure to the moment of assignment, after print settings have already been applied. I check the bounds while parsing, with both ends allowed. I considered clamping to the nearest limit, but a value of 1000 is more likely a typing mistake for 100 than a wish for 400, so ignoring it and logging the rejected text is more honest.

With `zoom="85"` and `gridlines="false"`, the present lines read neither, and a sheet that stands at 100 percent with gridlines stays that way. Under the new lines `Zoom` is 85 and `ShowGridlines` is false, `ShowHeadings` is null because the attribute is absent, and the sheet gets the first two settings while its headings are untouched. With `zoom="500"`, the parsed value is null, a message quoting 500 and the permitted range is written, and the sheet keeps its own zoom. An element with none of the three attributes yields three nulls, so none of the new assignments runs.

The assignments go after the tab colour, and each depends only on its own property. They sit outside the check on `TabColor`, so a sheet without a tab colour can still set its zoom. Print settings still come first. The opening comment lists what `AdjustSettings` applies, so it has to mention the view options too, or it becomes incomplete. One thing a user could notice is that a document which already carries an attribute with one of these names, ignored until now, will start to have it obeyed.

A test should pin the limits: 10 and 400 are accepted, while 9, 401, `85%` and an empty value leave the zoom null and still return the sheet. It should also start from a sheet with gridlines hidden and confirm that a missing `gridlines` keeps them hidden, while `true` shows them. The same pair of cases for `headings` would guard against the two switches being crossed.

@@ -1,7 +1,8 @@
 /*
  * Parses "Worksheet" elements into sheet models, delegating cells, fills, ranges, columns, images,
  * rows, charts, print settings and general settings to each type's DetermineValues. AdjustSettings
- * later applies print settings, autofit, freeze panes and tab colour. It works on
+ * later applies print settings, autofit, freeze panes, tab colour and the view options (zoom,
+ * gridlines and headings). It works on
  * Common.CurrentWorksheet, not on a sheet looked up by ws.Name, so the caller must point that at
  * the matching Aspose sheet first. Without a Premium license only the first three sheets are kept.
  */
@@ -21,6 +22,18 @@
         public Boolean ExcludePdf { get; set; }
         public Boolean ExcludeHtml { get; set; }
         public Color TabColor { get; set; }        
+        /// <summary>
+        /// Zoom in percent, or null to keep the zoom the sheet already has.
+        /// </summary>
+        public int? Zoom { get; set; }
+        /// <summary>
+        /// On-screen gridlines, or null to keep what the sheet already has.
+        /// </summary>
+        public Boolean? ShowGridlines { get; set; }
+        /// <summary>
+        /// Row and column headings, or null to keep what the sheet already has.
+        /// </summary>
+        public Boolean? ShowHeadings { get; set; }
         public GeneralSettings General { get; set; }
         public Cell[] Cells { get; set; }
         public ExcelTypes.Char[] Chars { get; set;}
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// Any exception while parsing returns an empty list, dropping every sheet rather than only
-        /// the faulty one.
+        /// the faulty one. Optional attributes such as zoom are therefore read without throwing.
         /// </summary>
         internal static List<Worksheet> DetermineWorksheets(System.Xml.Linq.XElement p)
         {
@@ -53,6 +66,9 @@
                         ExcludePdf = CORE.Basic.GetBoolValue(q.Attribute("noPdf"), false),
                         ExcludeHtml = CORE.Basic.GetBoolValue(q.Attribute("noHtml"), false),
                         TabColor = CORE.Basic.GetColorFromHtml(q.Attribute("tabColor"), Color.Empty),
+                        Zoom = GetZoom(q.Attribute("zoom")),
+                        ShowGridlines = GetOptionalBool(q.Attribute("gridlines")),
+                        ShowHeadings = GetOptionalBool(q.Attribute("headings")),
                         Style = Common.DetermineStyle(q),
                         Cells = GetCells(q),
                         Chars = ExcelTypes.Char.DetermineValues(q.Elements("Char")),
@@ -96,6 +112,41 @@
             return cells;
         }
 
+        // Limits that Aspose accepts for a worksheet's zoom, both inclusive.
+        private const int MinZoom = 10;
+        private const int MaxZoom = 400;
+
+        /// <summary>
+        /// A missing, non-numeric or out-of-range zoom gives null; the last two are also logged.
+        /// </summary>
+        private static int? GetZoom(System.Xml.Linq.XAttribute a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+            int zoom;
+            if (!int.TryParse(a.Value, out zoom) || zoom < MinZoom || zoom > MaxZoom)
+            {
+                Logging.WriteLogMessage("Ignored worksheet zoom '" + a.Value + "'. Expected a whole number from "
+                    + MinZoom + " to " + MaxZoom + ".");
+                return null;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Keeps a missing attribute (null) apart from an explicit true or false.
+        /// </summary>
+        private static Boolean? GetOptionalBool(System.Xml.Linq.XAttribute a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+            return CORE.Basic.GetBoolValue(a, true);
+        }
+
         internal static void AdjustSettings(Worksheet ws)
         {
             // Print settings are applied first and even when General is null.
@@ -123,6 +174,19 @@
             {
                 Common.CurrentWorksheet.TabColor = ws.TabColor;
             }
+            // View options left out of the element stay as the workbook or template has them.
+            if (ws.Zoom.HasValue)
+            {
+                Common.CurrentWorksheet.Zoom = ws.Zoom.Value;
+            }
+            if (ws.ShowGridlines.HasValue)
+            {
+                Common.CurrentWorksheet.IsGridlinesVisible = ws.ShowGridlines.Value;
+            }
+            if (ws.ShowHeadings.HasValue)
+            {
+                Common.CurrentWorksheet.IsRowColumnHeadersVisible = ws.ShowHeadings.Value;
+            }
         }       
     }
 }
